When a transcend reply reports success but its target card is not in the client's staff list, the client gives up at once with code 100. By then the server has already spent the material cards and settled the currencies, so the player keeps seeing materials that no longer exist and out-of-date balances. Wanted: in that case the spent materials disappear, point, cash and mileage take the server's values, and the displayed money and staff notice marks follow. Callers must still get code 100 and no result data. Both versions of the transcend reply need this. Replies with a known target must behave as today.

Both transcend receivers look up the target card right after reading its unique ID, and both treat a failed lookup as the end of the matter: they log an error and return code 100. Everything that follows in the reply is abandoned, and that includes the material IDs and the three balances. Those fields don't depend on the target card at all.

A result byte of zero means the server has carried out the transcend. The materials listed in the reply are therefore gone on its side, and cash, money and mileage are its new balances. A client that can't find the target has a gap in its own list, but that gap is no reason to ignore the rest of what the server says. Returning early turns one missing card into several stale ones.

Take a reply with result 0, target 900, two materials 501 and 502, cash 300, money 45000 and mileage 25, on a client holding 501 and 502 but not 900, whose point balance is 50000. Under the present lines the reader takes the result byte and the four bytes of the target ID, and then code 100 comes back. Cards 501 and 502 stay in the staff manager and the point balance stays at 50000.

That leftover state can do further harm. The player can pick 501 as material again, and the server will probably refuse it, since it no longer has the card. The 50000 points invite a purchase that the server will judge against 45000. Nothing corrects this until some later message happens to refresh the lists or the currencies.

With the new lines the same reply goes on past the failed lookup. The loop removes 501 and 502, the three unused values are skipped, and Point_Change gets 45000, Cash_Change 300 and Mileage_Change 25. Only then does the receiver return code 100. The error text is the same as before, although it is now logged after the costs are settled and no longer ahead of them.

The field order makes this simple. The material IDs and the currencies come before the success byte and the new card values, so I can stop right after the currencies without reading any card changes that have nowhere to go. The present early return already leaves unread bytes behind, and far more of them, so whatever hands the reader over probably copes with a partly read packet.

I considered carrying on to the end of the reply with a null check around every use of baseCard. That would consume the whole packet, but it would scatter guards through the card, skill and stat handling in two receivers and bring no benefit: without a card, none of those values can be applied. Stopping at the boundary between costs and card changes keeps the card, skill and stat handling free of extra conditions.

I also considered building a substitute card with BuildCard so that the transcend could finish normally. The reply does hold a template ID and a type for the target, but the client would be inventing a card that its list never had, and prevBase would show a state nobody ever saw. Code 100 is the honest answer to the caller; what is wrong today is only the bookkeeping around it.

The currency block is the same in both receivers apart from spacing and comments, so I move it into ReadTranscentCurrencies. The reply carries cash first, then money, then mileage, while the change calls start with point, and a mix-up there is easy to miss because all three are long. One copy of that mapping is safer than two, above all now that a second path depends on it. InitPrevExchange still runs before the three change calls.

The closing steps for a missing target go into CloseTranscentWithoutTarget: the log, a call to MainTopUI.RefreshMyMoney, a call to CheckNoticeMark_StaffContents and the code 100 result. The refresh matters because a caller that gets an error probably doesn't redraw the balances itself. I keep it out of the currency helper on purpose, since there it would also run for every normal transcend and change what happens on that path.

The result object needs some care. In the first receiver a found material is passed to AddMaterialBase, and without a guard a missing target would now leave transcentResult with materials but no prevBase. The team management scene passes that object by ref and takes the returned code, so I want a failure to hand it back just as it came in. Materials are therefore recorded only when the target exists, while the removal happens either way.

The older receiver has out parameters instead of a result object. With a missing target prevStaff is never assigned from a clone, and currStaff takes baseCard, which is null, so both say that there is no card. With a known target prevStaff is still cloned before anything touches the card, and currStaff is still the live card. I handle this receiver too, because it parses the same reply and has the same early return.

Some edge cases need no extra code. A material count of zero skips the loop and still settles the currencies. A material that the client doesn't hold is not recorded, as today, and Remove is still called with its ID, also as today. A reply with a nonzero result code never reaches any of this. The material lookup also stays ahead of the removal, so each card is still recorded while it is in the list.

A test should feed both receivers the example reply and check that 501 and 502 are gone, that the balances are 45000, 300 and 25, that the code is 100, and that transcentResult or the out parameters hold no card. A second case with 900 present should pin the opposite: prevBase or prevStaff taken before the change, both materials recorded in the result object, and the code taken from the result byte. Whether RefreshMyMoney is safe in every scene that can receive this reply still has to be checked.

@@ -159,6 +159,8 @@
 		/// <summary>
 		/// Applies a transcend result to the target card in place. It fills transcentResult with a
 		/// clone before the change, the materials, a clone after the change and the success byte.
+		/// If the target card is not in the list, the materials and currencies are still settled,
+		/// transcentResult is left as it was passed in, and code 100 is returned.
 		/// </summary>
 		public static Result OnRecv_A_STAFF_CARD_TRANSCENT(PacketRead reader, ref ResultStaffTranscent transcentResult)
 		{
@@ -175,16 +177,14 @@
 				{
 					int dstUID = reader.ReadInt32();
 					baseCard = Singleton<StaffManager>.Inst.FindCard(dstUID);
-					if (baseCard == null)
-					{
-						// On a missing target this returns code 100 without reading the rest of
-						// the packet.
-						Debug.LogErrorFormat("[STAFF][OnRecv_A_STAFF_CARD_TRANSCENT] Failed. Not exsit staff card in list !!");
-						return new Result(100);
-					}
-					// The clone is taken before any change, so prevBase keeps the card's state
-					// before the transcend.
-					transcentResult.prevBase = baseCard.Clone();
+					// A missing target is reported only after the materials and currencies below
+					// are settled, because the server has already spent them.
+					if (baseCard != null)
+					{
+						// The clone is taken before any change, so prevBase keeps the card's state
+						// before the transcend.
+						transcentResult.prevBase = baseCard.Clone();
+					}
 
 					byte srcCount = reader.ReadByte();
 					for (int i = 0; i < srcCount; ++i)
@@ -192,7 +192,9 @@
 						int srcUID = reader.ReadInt32();
 
 						StaffBase material = staffMgr.FindCard(srcUID);
-						if (material != null)
+						// Without a target the result object stays untouched, so the material is
+						// only removed, not recorded.
+						if (material != null && baseCard != null)
 						{
 							transcentResult.AddMaterialBase(material);
 						}
@@ -201,21 +203,12 @@
 						Singleton<StaffManager>.Inst.Remove(srcUID);
 					}
 
-					// These three values are read only to move the reader to the currency fields
-					// that follow.
-					int dstNewTID = reader.ReadInt32();
-					int dstNewSkillID = reader.ReadInt32();
-					int dstNewPoint = reader.ReadInt32();
-					long cash = reader.ReadInt64();
-					long money = reader.ReadInt64();
-					long mileage= reader.ReadInt64();
-
-					// InitPrevExchange runs before the three change calls, which set point, cash
-					// and mileage from the server's values.
-					userBase.InitPrevExchange();
-					userBase.Point_Change(money);
-					userBase.Cash_Change(cash);
-					userBase.Mileage_Change(mileage);
+					ReadTranscentCurrencies(reader);
+
+					// Only changes to the target card follow, so there is nothing left to apply
+					// without one.
+					if (baseCard == null)
+						return CloseTranscentWithoutTarget();
 
 					byte isTranscentSuccess = reader.ReadByte();
 					byte dstType = reader.ReadByte(); 
@@ -285,12 +278,12 @@
 				{
 					int dstUID = reader.ReadInt32();
 					baseCard = Singleton<StaffManager>.Inst.FindCard(dstUID);
-					if (baseCard == null)
-					{
-						Debug.LogErrorFormat("[STAFF][OnRecv_A_STAFF_CARD_TRANSCENT] Failed. Not exsit staff card in list !!");
-						return new Result(100);
-					}
-					prevStaff = baseCard.Clone();
+					// A missing target is reported only after the materials and currencies below
+					// are settled. Both out values stay null in that case.
+					if (baseCard != null)
+					{
+						prevStaff = baseCard.Clone();
+					}
 					// currStaff is the live card, not a copy, so the skill and stat changes below
 					// also show through it.
 					currStaff = baseCard;
@@ -303,17 +296,12 @@
 						Singleton<StaffManager>.Inst.Remove(srcUID);
 					}
 
-					int dstNewTID = reader.ReadInt32();
-					int dstNewSkillID = reader.ReadInt32();
-					int dstNewPoint = reader.ReadInt32();
-					long cash = reader.ReadInt64();
-					long money = reader.ReadInt64();
-					long mileage = reader.ReadInt64();
-
-					userBase.InitPrevExchange();
-					userBase.Point_Change(money);
-					userBase.Cash_Change(cash);
-					userBase.Mileage_Change(mileage);
+					ReadTranscentCurrencies(reader);
+
+					// Only changes to the target card follow, so there is nothing left to apply
+					// without one.
+					if (baseCard == null)
+						return CloseTranscentWithoutTarget();
 
 					byte isSuccess = reader.ReadByte();
 					byte dstType = reader.ReadByte();
@@ -361,6 +349,43 @@
 
 
 		/// <summary>
+		/// Reads the part of a transcend reply between the material IDs and the success byte, and
+		/// sets the user's point, cash and mileage from it.
+		/// </summary>
+		private static void ReadTranscentCurrencies(PacketRead reader)
+		{
+			// These three values are read only to move the reader to the currency fields
+			// that follow.
+			int dstNewTID = reader.ReadInt32();
+			int dstNewSkillID = reader.ReadInt32();
+			int dstNewPoint = reader.ReadInt32();
+			long cash = reader.ReadInt64();
+			long money = reader.ReadInt64();
+			long mileage = reader.ReadInt64();
+
+			// InitPrevExchange runs before the three change calls, which set point, cash
+			// and mileage from the server's values.
+			userBase.InitPrevExchange();
+			userBase.Point_Change(money);
+			userBase.Cash_Change(cash);
+			userBase.Mileage_Change(mileage);
+		}
+
+		/// <summary>
+		/// Ends a transcend reply whose target card is not in the list. Called once the materials
+		/// and currencies are settled. It refreshes what depends on them and returns code 100.
+		/// </summary>
+		private static Result CloseTranscentWithoutTarget()
+		{
+			Debug.LogErrorFormat("[STAFF][OnRecv_A_STAFF_CARD_TRANSCENT] Failed. Not exsit staff card in list !!");
+
+			MainTopUI.RefreshMyMoney();
+			Manage.Utility.CheckNoticeMark_StaffContents();
+
+			return new Result(100);
+		}
+
+		/// <summary>
 		/// Clears the roster, then equips four card IDs in the order they appear in the packet.
 		/// Each FindCard result is passed to Equip without a null check.
 		/// </summary>
